The challenge panel's background tinting only suits a sprite list laid out one way: the first three sprites take one background color and the following six take the other. A shorter list throws during setup, before the panel gets hidden, and sprites past the ninth never get tinted. Someone laying out the panel should be able to choose in the inspector how many sprites belong to each color group, and a list shorter than the two groups should simply work. Panels that leave the settings alone must keep today's colors, including untinted sprites past both groups.

The setup code in Awake treats m_PubList in two ways. The foreach that assigns GameUI's m_PubBGAtlas follows the list, whatever its length. The two color loops do not: one runs i from 0 while i<3 and the other from 3 while i<9, both indexing m_PubList directly. So the atlas step works for any number of sprites, while the color step assumes at least nine, in a fixed order, with the split after the third.

That is awkward because m_PubList is a public list on a MonoBehaviour, so it is probably filled in the inspector by whoever lays out the panel. Adding a background sprite to the first group, or dropping one from the second, is a layout decision, yet today it needs a matching code change. The numbers 3 and 9 are really the ends of two groups, sized three and six, and those sizes belong next to the list they describe.

Take a list of seven sprites. Under the present lines all seven get the atlas, entries 0 to 2 get m_BGColor1, entries 3 to 6 get m_BGColor2, and then m_PubList[7] throws an ArgumentOutOfRangeException. The exception leaves Awake before ChallengeSingleManager.Get().Show(false), so the panel is not hidden by that call either. With the new lines the loop ends at the list's Count, the seven sprites end up with those same colors, and Awake carries on to hide the panel.

Now take eleven sprites where the designer wants four in the first group and seven in the second. Today there is no way to say so: entries 0 to 2 get the first color, 3 to 8 the second, and 9 and 10 keep whatever they had. With m_BGColor1Cnt at 4 and m_BGColor2Cnt at 7, entries 0 to 3 get m_BGColor1 and 4 to 10 get m_BGColor2. With both counts left at 3 and 6, the same eleven sprites come out exactly as they do now, entries 9 and 10 included.

I considered a single count, with everything after it taking the second color. It is simpler, but it would silently tint sprites past the ninth on any panel that relies on them keeping their own color. Two counts keep that behavior as the default. I also considered two separate sprite lists, which would read well in the inspector, but entries already assigned to m_PubList would have to be moved by hand. Extra fields with initial values cost existing panels nothing, since Unity should use the initializer for a field the saved object does not yet contain.

Since both steps now walk the same list, I fold them into one loop in a small method, SkinPubList, and call it from the same point in Awake. Each sprite still gets its atlas before its color. The order across sprites changes slightly, because the first sprite is tinted before the second gets its atlas, but nothing in these lines depends on that. The old comment about needing nine sprites becomes false, so it goes, and the method's comment states the new rule. The summary at the top of the class gains a mention of the group sizes.

At the edges, a count of zero leaves its group empty, and an empty list does nothing instead of throwing. A negative second count acts like zero. A negative first count gives an empty first group but also shortens the second by the same amount; that is an obvious input mistake and I don't think it deserves extra code. An unassigned slot in the list still fails as it does today, which is useful because it points to a broken panel. The manager reaches the board through m_Board and its child panel fields such as m_TZOver, and all of those stay as they are.

A test should pin down the defaults first: nine sprites split three and six, and eleven sprites with the last two untouched. Then it should check seven sprites, where Awake completes and the panel is hidden, and the four and seven split over eleven sprites. One case with the first count at zero would confirm that the second color starts at entry 0.

@@ -2,7 +2,8 @@
  * Connects the challenge panel to its manager when the object wakes. It registers itself as the
  * manager's board and adds the manager to GameUI's game list. It caches four child panel
  * components, swaps three button sprites for created labels and re-skins the shared background
- * sprites. It then hides the panel through the manager.
+ * sprites, whose two color groups are sized in the inspector. It then hides the panel through the
+ * manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public ChallengeZhaoHuan m_TZZhaoHuan;
 
 	public List<UISprite> m_PubList = new List<UISprite>();
+
+	// Sizes of the two color groups in m_PubList, counted from its start. They can be changed in
+	// the inspector when the panel's background layout differs from the usual three and six.
+	public int m_BGColor1Cnt = 3;
+	public int m_BGColor2Cnt = 6;
 
 	void Awake () 
 	{
@@ -45,28 +51,34 @@
 			MainManager.Get().CretaLabel("quxiao",0,0,transform.FindChild("ChallengeTiShi/Button(yes)").gameObject,50155,24);
 		}
 
-		foreach (UISprite sprite in m_PubList)
-		{
-			sprite.atlas = GameUI.Get().m_PubBGAtlas;
-		}
-
-		// These index ranges need at least nine sprites in m_PubList: entries 0–2 get m_BGColor1
-		// and 3–8 get m_BGColor2. With fewer entries the loops throw, and any entries past 8 keep
-		// their color.
-		for (int i=0; i<3; i++)
-		{
-			m_PubList[i].color = GameUI.Get().m_BGColor1;
-		}
-		
-		for (int i=3; i<9; i++)
-		{
-			m_PubList[i].color = GameUI.Get().m_BGColor2;
-		}
+		SkinPubList();
 		
 		// The panel is hidden only after all setup, so it starts closed.
 		ChallengeSingleManager.Get().Show(false);
 	}
 	
+	// Puts every sprite of m_PubList on the shared atlas and colors it by its place in the list:
+	// the first m_BGColor1Cnt entries get m_BGColor1, the next m_BGColor2Cnt get m_BGColor2, and
+	// any entries past both groups keep their color. The list may be shorter than the two groups.
+	void SkinPubList () 
+	{
+		int color2End = m_BGColor1Cnt + m_BGColor2Cnt;
+		for (int i=0; i<m_PubList.Count; i++)
+		{
+			UISprite sprite = m_PubList[i];
+			sprite.atlas = GameUI.Get().m_PubBGAtlas;
+
+			if (i < m_BGColor1Cnt)
+			{
+				sprite.color = GameUI.Get().m_BGColor1;
+			}
+			else if (i < color2End)
+			{
+				sprite.color = GameUI.Get().m_BGColor2;
+			}
+		}
+	}
+
 	void Update () {
 	
 	}
